When a value is too long for its field, CTCust shortens it without a word. A five-character customer ID becomes a valid-looking four-character one, which may belong to another customer, and the caller cannot tell.

Let callers ask a record whether a given field, or any field, lost text the last time it was set. Losing only surplus blanks does not count, and an unknown field index answers no. Switching AutoTrimFields must not change the answer; setting a fitting value or clearing the record resets it. Stored values, the record layout and the serialized form stay as they are.

The three property setters all treat an oversized value the same way. CustomerID compares value.Length with 4 and keeps Substring(0, 4), RolodexID does the same with 7, and LocationNum with 2. Cutting is reasonable for a fixed-width record, because the neighbouring fields must not shift. The trouble is that the setter is the last code that sees the full text, and it keeps no trace of having dropped anything.

That matters because these fields act as lookup keys. The data access code for this record compares CustomerID, RolodexID and LocationNum, trimmed and upper-cased, between the record it asked for and the one it read. If someone enters "12345" as the customer ID, the object holds "1234" and the comparison can succeed against a different customer. Once the assignment is over, nothing on the object distinguishes that case from a user who really typed "1234".

I want the record to remember the loss and answer a question about it, rather than refuse the value. Throwing from the setters would be the loudest option, but callers may assign long values today and rely on the cut, so that would break working code. Asking each caller to compare lengths beforehand would spread the widths 4, 7 and 2 around the program. An answer on the object costs existing callers nothing and leaves the values they get untouched.

For the state, one int with a bit per field index is enough. Each setter calls a small private helper, NoteCut, with its index, the incoming value and its width, before the existing length check. The helper sets the bit when text is lost and clears it otherwise, so the mark always describes the latest assignment. Two public methods read it: tFieldWasCut for one index, in keeping with the numbered t* accessors, and tAnyFieldCut for the whole record.

What counts as lost text needs a decision. In a space-padded format, a value such as "1234 " loses only its fifth character, a blank, and no one would call that damage. So the helper looks at the part beyond the width and marks the field only if something is left after Trim. Warning about surplus padding would make the answer noisy for callers that pass values from wider, padded sources.

Take CustomerID = "12345". Today the field becomes "1234" and that is all a caller can learn. With the change the field is still "1234", but the tail "5" is not blank, so tFieldWasCut(0) and tAnyFieldCut() both return true. With "1234 " the stored value is again "1234", the tail is a single space, and both return false on an otherwise clean record. Likewise LocationNum = "105" stores "10" as before, and now tFieldWasCut(2) is true.

AutoTrimFields needs its own care. Its setter assigns tRecBuffer to itself so that every property setter runs again under the new rule. Each slice that comes back should be no longer than its field, so every one of those calls would clear its mark, and switching the option after a bad assignment would hide the loss. The stored ID is still incomplete at that point, so I hold the marks in a local variable across the rebuild and put them back afterwards. Loading a record through tRecBuffer from outside is different: those are new values that fit, so losing the old marks there is right. The same goes for tClearRec, which sends "" to every field; its summary should say so.

The class is probably serialized somewhere, and a new instance field would normally join its serialized form. I mark the new field NonSerialized so that the form stays the same. The consequence is that a deserialized record starts with no marks, which is acceptable because the answer concerns the last assignment on this instance. An int also comes back as a harmless 0, whereas an array of flags would come back null and need a guard.

Two smaller edges remain. The index passed to tFieldWasCut must be checked against 0 and tFieldCount, because C# uses only the low five bits of an int shift count: an index of 32 would otherwise read the bit of field 0. An index outside the range simply returns false. A null value still fails as it does now, since the helper reads its Length straight away and throws the same NullReferenceException before anything is stored.

Tests should pin down an oversized value for each of the three fields, checking both the stored text and the mark, and that the other two fields stay unmarked. Beyond that I would cover the blank-tail case, a fitting value assigned after an oversized one, tClearRec, AutoTrimFields switched on and off after a cut, and indexes -1, 3 and 32. One more check should confirm that assigning a full buffer to tRecBuffer leaves tAnyFieldCut() false.

@@ -48,6 +48,13 @@
         
         private string _locationNum = "";
         
+        /// <summary>
+        /// One bit per field index, set while the last value given to that field lost text to the
+        /// width limit. Not serialized, so a deserialized record starts with no marks.
+        /// </summary>
+        [System.NonSerialized()]
+        private int _cutFields = 0;
+        
         public CTCust() {
         }
         
@@ -74,7 +81,11 @@
                 // Builds the buffer from the current values and parses it straight back, so every
                 // setter runs again under the new rule. Example: CustomerID stored as "AB  "
                 // becomes "AB" when the flag turns on, and "AB  " again when it turns off.
+                // The slices parsed back always fit, which would clear every cut mark, so the
+                // marks are held here and restored afterwards.
+                int cutFields = this._cutFields;
                 this.tRecBuffer = this.tRecBuffer;
+                this._cutFields = cutFields;
             }
         }
         
@@ -181,8 +192,39 @@
         }
         
         /// <summary>
+        /// True when the last value given to the field was longer than its width and the part cut
+        /// off held more than blanks. An index outside 0..2 gives false.
+        /// </summary>
+        public bool tFieldWasCut(short fieldNumber) {
+            if (((fieldNumber < 0) || (fieldNumber >= this.tFieldCount))) {
+                return false;
+            }
+            return ((this._cutFields & (1 << fieldNumber)) != 0);
+        }
+        
+        /// <summary>
+        /// True when tFieldWasCut is true for at least one field.
+        /// </summary>
+        public bool tAnyFieldCut() {
+            return (this._cutFields != 0);
+        }
+        
+        /// <summary>
+        /// Called by each property setter before it stores the value. Example: for a width of 4,
+        /// "12345" sets the mark, while "1234 " and "12" clear it.
+        /// </summary>
+        private void NoteCut(short fieldNumber, string fieldValue, short fieldLength) {
+            if (((fieldValue.Length > fieldLength) && (fieldValue.Substring(fieldLength).Trim().Length > 0))) {
+                this._cutFields = (this._cutFields | (1 << fieldNumber));
+            }
+            else {
+                this._cutFields = (this._cutFields & ~(1 << fieldNumber));
+            }
+        }
+        
+        /// <summary>
         /// Each field receives "", which the setters store as spaces of the field width, or as ""
-        /// when AutoTrimFields is on.
+        /// when AutoTrimFields is on. This also clears every cut mark.
         /// </summary>
         public void tClearRec() {
             for (short tClrRec = 0; (tClrRec <= (this.tFieldCount - 1)); tClrRec = (short)((tClrRec + 1))) {
@@ -195,6 +237,7 @@
                 return this._customerID;
             }
             set {
+                this.NoteCut(0, value, 4);
                 // The value must not be null, because its Length is read first. Example: "12345"
                 // stores "1234", and "12" stores "12  " unless trimming is on.
                 if ((value.Length > 4)) {
@@ -210,6 +253,7 @@
                 return this._rolodexID;
             }
             set {
+                this.NoteCut(1, value, 7);
                 if ((value.Length > 7)) {
                     this._rolodexID = value.Substring(0, 7);
                 } else {
@@ -223,6 +267,7 @@
                 return this._locationNum;
             }
             set {
+                this.NoteCut(2, value, 2);
                 if ((value.Length > 2)) {
                     this._locationNum = value.Substring(0, 2);
                 } else {
